When no display is found, the monitor selector shows an empty area and gives the user no hint of what went wrong. The user cannot tell whether the list is still loading or whether nothing is there. The control should show a short message in place of the options, and screens that host it should be able to replace that wording or turn it off.

DrawScreenList clears ScreenStack, adds one ScreenMonitorOption for each entry in ScreenShotUtils.Screens and auto-checks the option when there is exactly one display. With zero displays the loop never runs and lastItem stays null, so nothing is checked. The comment already says this. ScreenStack is then left with no children, and the user sees a blank panel that looks the same as a broken or still-loading control.

The fix belongs in DrawScreenList, because that is the only place that fills ScreenStack. It is called from the constructor, from Refresh and from the timer path. After the auto-select block I add a check for screens.Count == 0 that puts a wrapping TextBlock into ScreenStack. Because the stack is cleared at the start of every rebuild, the message disappears on the next Refresh once a display shows up. It never sits next to real options. I considered hard-coding a fixed string in the TextBlock. This control is shared by several screens, though, and its other settings are dependency properties that can be bound. The wording should follow that pattern so a hosting view can localise it or bind it.

So the text becomes a string dependency property named NoMonitorsText, with the default "No monitors detected". Users set it by that name in markup. If it is null or empty, no placeholder is added, which gives hosts a way to switch the message off. There is one ordering issue. The constructor draws the list before any XAML attribute is applied, so a custom text would not show until the next refresh. To avoid that, the property gets a changed callback that calls DrawScreenList. Rebuilding when displays are present is harmless: each option's check state is rebuilt from SelectedMonitor in the initializer, before CheckedChanged is attached, so it does not route back into SelectedChanged. I keep the DP field, its CLR wrapper and its callback together in one region next to the other callback regions, rather than spreading them across the members and properties regions.

Examples. With zero screens, ScreenStack today ends with zero children. Afterwards it holds one TextBlock reading "No monitors detected", or whatever text the host set. With one screen and AutoSelectSingleMonitor true, nothing changes: the count is 1, so the new branch is skipped and that single option is checked as before. Setting NoMonitorsText to an empty string with zero screens gives the old empty panel.

A test should pin these cases down. With the screen list empty, ScreenStack should contain exactly one TextBlock carrying the current NoMonitorsText. With the text cleared, it should contain no children. With one or more screens, it should contain only ScreenMonitorOption children. Changing NoMonitorsText after construction should replace the shown text without an explicit Refresh.

@@ -199,6 +199,34 @@
 
         #endregion AutoSelectSingleMonitor
 
+        #region NoMonitorsText Property
+
+        /// <summary>
+        /// Text shown in place of the options when no display is found. Null or empty shows nothing.
+        /// </summary>
+        public static readonly DependencyProperty NoMonitorsTextProperty =
+            DependencyProperty.Register("NoMonitorsText", typeof(string), typeof(ScreenMonitorSelector),
+                                        new FrameworkPropertyMetadata("No monitors detected", NoMonitorsTextPropertyChangedCallback));
+
+        /// <summary>
+        /// Gets/sets the text shown when no display is found
+        /// </summary>
+        public string NoMonitorsText
+        {
+            get { return (string)GetValue(NoMonitorsTextProperty); }
+            set { SetValue(NoMonitorsTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Property changed callback for NoMonitorsText; redraws so a text set after construction shows at once.
+        /// </summary>
+        public static void NoMonitorsTextPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScreenMonitorSelector)o).DrawScreenList();
+        }
+
+        #endregion NoMonitorsText Property
+
         private void DelayTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Timer ticks arrive on a pool thread, so the rebuild is queued on the UI dispatcher
@@ -246,6 +274,12 @@
                 if (screens.Count == 1 && lastItem != null && AutoSelectSingleMonitor)
                 {
                     lastItem.IsChecked = true;
+                }
+
+                // With zero displays a short message replaces the empty area, unless the text is cleared.
+                if (screens.Count == 0 && !string.IsNullOrEmpty(NoMonitorsText))
+                {
+                    ScreenStack.Children.Add(new TextBlock() { Text = NoMonitorsText, TextWrapping = TextWrapping.Wrap });
                 }
 
                 }
